While a stage is being fought, the only drops that can be asked for across its scenes are the gallery fragments. The gold, the cards and the stage's item of the scenes played so far have no such answer, so any screen wanting a running total would have to walk the scenes and repeat the drop rules itself. Please make all the drops so far available together, either with the current scene counted or with only the scenes already left behind. What the mobs are given, how the battle moves on and the existing fragment list must stay as they are.

The stage already knows everything needed for a running total. Each scene has a SceneDisplayPack from the server, and CurrentStageSceneListIndex says how far the party has come. GetDropFragmentList combines the two: it loops from scene 0 up to and including the current index, looks up each pack and collects listDropFragment. That loop is the only place near it that reads drops over several scenes, and it keeps nothing but the fragments.

So the need is not missing data but a missing question. Gold sits in m_iDropGold and cards in listDropCard of the very packs that loop visits, and both are passed over. The stage's item is harder, because it belongs to no single scene pack. AssignDrop gives it to the boss when m_iNormalDrop and m_iNormalID are both above zero and the current scene is the last one. A caller wanting to count it would have to copy that condition, and m_Pack is private, so it would first need another way to the same values.

I add one method, GetDropTotal, which returns a small DropTotalInfo holding gold, item number, cards and fragments. Three more getters in the manner of GetDropFragmentList would also work, but each would walk the same scenes, and a screen showing the totals would call all of them. One object keeps the figures consistent with each other. The holder is a nested class with public m_ fields, like AssistInfo just above it, so it introduces no new style.

Whether the current scene should count depends on the asker. A result screen after the last scene wants everything. A display running during a fight probably wants the scenes already behind the party, to which it adds what the mobs drop as they fall. Counting the current pack there would show gold before anything is beaten. I therefore make it an explicit bool, bWithCurrentScene, without a default, so that every caller has to say which of the two it means.

Take a stage with two scenes whose packs hold 100 and 50 gold, one card in the first and one fragment in the second. With the party in the second scene, the present code can report the single fragment and nothing else. GetDropTotal(true) gives 150 gold, one card and one fragment, while GetDropTotal(false) gives 100 gold, one card and no fragment. In the first scene the same calls give 100 and 0 gold. If the stage also has an item to drop, only GetDropTotal(true) in the second scene counts it, as 1.

The item rule must not exist twice, or the total and the mobs will drift apart one day. I move it into a private property, HasStageItem, and let both AssignDrop and the total ask it. It counts one item, because AssignDrop raises m_nDropItemNumber by exactly one however large m_iNormalDrop is. The property also requires that the current scene has a pack, so the total never claims an item for a scene the server sent no drops for. That should change nothing in AssignDrop, which only has drops to hand out when it has the scene's pack.

The test for the last scene, CurrentStageSceneListIndex + 1 >= m_listScene.Count, is today written both in GoNextScene and in AssignDrop, and the total would need it as well. I name it IsLastScene and use it in both places. The comparison is identical, including the odd case of an empty scene list, where 0 + 1 >= 0 holds and GoNextScene still returns false. The property is public, as a screen might reasonably want to know it, and it only reads state.

The walk over the scenes goes into ListScenePack, which takes the number of scenes to cover. GetDropFragmentList passes the index plus one, which is the same range as its present i <= CurrentStageSceneListIndex, and it appends in the same order. I keep the lookup through NextStageSceneID with an offset instead of indexing m_listScene directly, because with an empty list the present loop still runs once for index 0, and that round has to stay as it is. Scenes without a pack are skipped, as they are now.

It would be shorter for GetDropFragmentList to return the fragment list of GetDropTotal(true). I decide against it, since the fragment list would then also walk the cards, and it has never needed listDropCard to be there. Sharing just the pack lookup leaves its behaviour untouched. It still returns a fresh list on each call, and the total builds its own lists too, so a caller that sorts or clears one does no harm to the packs.

Timing deserves some care. The fight code calls OnSceneClear and, on a win outside PVP and GVG, GoNextScene. Once GoNextScene has returned true, the index already points at the new scene, so GetDropTotal(false) is then the sum of what has been won and GetDropTotal(true) includes the scene about to start. After the last scene the index stays where it is, and the true form is the full sum. After a defeat, the true form still includes the scene that was lost, just as the fragment list does.

Two more cases follow from reading the packs as they are. If a stage lists the same scene twice, its pack counts twice, which is what the fragment list does already. And the total always reads the pack that is current at the time of the call. If that pack is exchanged during a battle, the earlier scenes are read from the new one, again as the fragments are today; whether the server repeats earlier scenes there still has to be checked before a screen relies on it.

A test should pin the two-scene example in both forms and at both indexes, and the item appearing only in the last scene and only with the current scene counted. It should also cover a scene without a pack and a stage without scenes, both giving zeros and empty lists and no exception. Beyond that, GetDropFragmentList should return the same fragments in the same order, GoNextScene should stop at the same scene, and the boss should get the stage's item exactly when it does now. No caller has to change.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// What the battle of one stage keeps across its scenes: the server's drop pack, the scene list
-/// and the current scene, the scene's mobs and their drops, the party's HP and SP between
+/// and the current scene, the scene's mobs and their drops, the total of the drops over the
+/// scenes played so far, the party's HP and SP between
 /// scenes, sudden events, bonuses, and the rewards of the end response with the values before it.
 /// </summary>
 public class SaveDataMgr : ModuleBase<SaveDataMgr>
@@ -21,6 +22,15 @@
     {
         public int m_nBossID;
         public int m_nRemainHP;
+    }
+
+    /// <summary>The drops of several scenes of the stage added up.</summary>
+    public class DropTotalInfo
+    {
+        public int m_nGold;
+        public int m_nItemNumber;
+        public List<DropCardInfo> m_listCard = new List<DropCardInfo>();
+        public List<DropGalleryFragment> m_listFragment = new List<DropGalleryFragment>();
     }
 
     public bool SwitchScene = false;
@@ -48,6 +58,10 @@
     public int GetEXP { get { return m_Pack == null ? 0 : m_Pack.m_iIncreaseEXP; } }
     public int SceneListCount { get { return m_listScene.Count; } }
     public int CurrentSceneID { get { return NextStageSceneID(0); } }
+    public bool IsLastScene { get { return CurrentStageSceneListIndex + 1 >= m_listScene.Count; } }
+
+    /// <summary>Whether the stage's item drops in the current scene; only the last scene has it.</summary>
+    private bool HasStageItem { get { return IsLastScene && GetScenePack(CurrentSceneID) != null && m_Pack.m_iNormalDrop > 0 && m_Pack.m_iNormalID > 0; } }
 
     /// <summary>
     /// A new battle starts from its first scene. The pack of an accepted sudden event only
@@ -93,7 +107,7 @@
     /// <summary>Moves on to the stage's next scene; false on the last one.</summary>
     public bool GoNextScene()
     {
-        if (CurrentStageSceneListIndex + 1 >= m_listScene.Count)
+        if (IsLastScene)
         {
             return false;
         }
@@ -214,7 +228,7 @@
         {
             (FindMob(listMob, fragment.SourceMob) ?? boss).m_DropAttr.m_nDropFragmentNumber++;
         }
-        if (m_Pack.m_iNormalDrop > 0 && m_Pack.m_iNormalID > 0 && CurrentStageSceneListIndex + 1 >= m_listScene.Count)
+        if (HasStageItem)
         {
             boss.m_DropAttr.m_nDropItemNumber++;
         }
@@ -310,12 +324,47 @@
     public List<DropGalleryFragment> GetDropFragmentList()
     {
         List<DropGalleryFragment> list = new List<DropGalleryFragment>();
-        for (int i = 0; i <= CurrentStageSceneListIndex; i++)
+        foreach (SceneDisplayPack pack in ListScenePack(CurrentStageSceneListIndex + 1))
+        {
+            list.AddRange(pack.listDropFragment);
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// All drops of the scenes played so far: with the current scene, whose drops its mobs may
+    /// still hold, or only those of the scenes already left behind.
+    /// </summary>
+    public DropTotalInfo GetDropTotal(bool bWithCurrentScene)
+    {
+        DropTotalInfo total = new DropTotalInfo();
+        int nSceneNum = bWithCurrentScene ? CurrentStageSceneListIndex + 1 : CurrentStageSceneListIndex;
+        foreach (SceneDisplayPack pack in ListScenePack(nSceneNum))
+        {
+            total.m_nGold += pack.m_iDropGold;
+            foreach (DropCardInfo card in pack.listDropCard)
+            {
+                total.m_listCard.Add(card);
+            }
+            total.m_listFragment.AddRange(pack.listDropFragment);
+        }
+        if (bWithCurrentScene && HasStageItem)
+        {
+            total.m_nItemNumber++;
+        }
+        return total;
+    }
+
+    /// <summary>The packs of the stage's first nSceneNum scenes; a scene without a pack is left out.</summary>
+    private List<SceneDisplayPack> ListScenePack(int nSceneNum)
+    {
+        List<SceneDisplayPack> list = new List<SceneDisplayPack>();
+        for (int i = 0; i < nSceneNum; i++)
         {
             SceneDisplayPack pack = GetScenePack(NextStageSceneID(i - CurrentStageSceneListIndex));
             if (pack != null)
             {
-                list.AddRange(pack.listDropFragment);
+                list.Add(pack);
             }
         }
         return list;
